The expedition result dialog ignores changes to the model's reward item and result type after it opens. It keeps showing whatever was bound when the data context was set. Screens that update the result while the dialog is visible, such as when a late server answer arrives, end up showing stale content. Add an inspector option that makes the dialog redraw from the model when either value changes. Leave today's behaviour as the default.

Right now `OnStart` binds the view to the model in two situations: once if `ViewModel` is already set, and again on every `DataContextChanged`. In both it calls `SetBindingThis(ViewModel)`. It also subscribes to `SourcePropertyChangedEvent` and switches on the property name. The `RewardItem` and `ResultType` cases only `break`, and the comment above them says plainly that these changes cause no redraw. The description, thumbnail and effect all come from the bound model, so any update to those two properties after binding never reaches the screen. The switch exists only to mark this as a deliberate gap.

I want the dialog to be able to follow the model without changing what every current prefab does. So I'm adding a serialized boolean next to the other inspector fields. It defaults to false, which means existing dialogs keep their snapshot behaviour. A designer can turn it on per prefab. The refresh itself reuses the call the file already makes for data context changes: `SetBindingThis(ViewModel)`, guarded by the same `ViewModel is null` check. I'm putting that in a small private method so both switch cases share it, and I'm folding the two cases into one label that calls it. Reusing the existing binding path is better than writing individual UI elements by hand. The comment above `_titleText` says those elements come only from the bound model, and this file probably doesn't know which model properties map to which control. Writing `_descriptionText` or `_thumbnailControl` directly would duplicate binding logic that lives elsewhere.

There are a few edge cases. If the model raises a property change after the data context has been cleared, `ViewModel` is null, and the guard returns exactly as the `DataContextChanged` handler does. Calling `SetBindingThis` more than once should be safe, because the data context path can already run it several times over the dialog's life. That re-binding is idempotent is probably true, but it still has to be checked when testing with the option enabled. Other property names still fall through the switch untouched. The title, close button label, sound and gamepad wiring in `StartInternal` are independent of this and are not affected. I'm updating the comment in the switch so it no longer claims changes are always ignored.

Here is an example. A dialog opens with a model whose `ResultType` is some failure value, and then the model sets `ResultType` to a success value while the dialog is up. Today the switch hits the `ResultType` case, does nothing, and the failure description stays on screen. With the option off, nothing changes. With the option on, the same event calls `SetBindingThis(ViewModel)`, and the description, thumbnail and effect re-bind to the new state. A change to `RewardItem` behaves the same way.

A test should cover three things. First, with the option off, a `RewardItem` or `ResultType` change leaves the displayed content unchanged. Second, with the option on, either change re-binds to the current model. Third, a property change after the data context becomes null does not throw.

@@ -32,6 +32,14 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        /// <summary>
+        /// When enabled, changes to RewardItem or ResultType on the bound model re-bind the dialog so the
+        /// description, thumbnail and effect follow the model. Off by default: the dialog keeps what was bound
+        /// when the data context was set.
+        /// </summary>
+        [SerializeField]
+        private bool _redrawOnModelChange = false;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(ExpeditionResultDialogModel); }
@@ -40,6 +48,16 @@
         public ExpeditionResultDialogModel ViewModel
         {
             get { return (ExpeditionResultDialogModel)DataContext; }
+        }
+
+        private void RedrawFromModel()
+        {
+            if (!_redrawOnModelChange || ViewModel is null)
+            {
+                return;
+            }
+
+            SetBindingThis(ViewModel);
         }
 
         private void OnStart()
@@ -59,12 +77,11 @@
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // RewardItem and ResultType changes cause no redraw. The dialog shows what was
-                    // bound when the data context was set.
+                    // RewardItem and ResultType changes redraw only when _redrawOnModelChange is enabled.
+                    // Otherwise the dialog shows what was bound when the data context was set.
                     case nameof(ViewModel.RewardItem):
-                        break;
-
                     case nameof(ViewModel.ResultType):
+                        RedrawFromModel();
                         break;
 
                 }
